When the parameter selector works in apply/cancel mode, a picked parameter is held back until it is applied, but nothing outside the control can tell that this is happening. Reading the selection gives the tentative choice, as if it were final, and there is no sign that something still waits to be applied. Let the hosting page ask whether a choice is waiting, be notified when that state changes, and read the parameter that is currently in effect. When and how often the existing value notification is raised must stay as it is today, and so must validation results.

The selector has two ways of working. Outside apply/cancel mode every selection change ends in ValueSet, so whoever listens hears about each choice at once. In apply/cancel mode the handler skips that call, and only ApplyChanges raises the event. Holding the announcement back is the purpose of the mode, but at present the control holds it back without saying so.

The gap shows in what a host can read. After a pick in apply/cancel mode, SelectedParameter already returns the new choice, and m_currentValue has followed it. The choice that listeners were last told about sits nowhere under a name a host can reach. m_PreviousValue is the restore point for CancelChanges, and no event marks the moment when the selection and the announced value part or meet again. A page that wants to enable an Apply button, or go on using the settled parameter while the user is still choosing, has to rebuild this bookkeeping itself.

Take a selector where parameter 100 on port 0 has been chosen and announced, with the mode then switched on. The user picks 200 on port 0. Under the present lines SelectedParameter reads 200, ValueSet stays silent, and the page has no hint that 100 is still the value everyone else works with. With the new lines HasPendingChange becomes true, PendingChangeChanged is raised once, and AppliedParameter still reads 100. A further pick of 300 leaves the flag true and raises nothing more, because the state has not changed.

From there both ways out behave as a host expects. ApplyChanges makes AppliedParameter read 300, sets the flag back to false with one notification, and raises ValueSet as it does today. CancelChanges puts the selection back to 100, the flag goes false with one notification, and the cancel itself raises no ValueSet while the mode is on.

The tempting short cut is to compute the flag from m_PreviousValue and the mode switch: pending means that the mode is on and the selection differs from the restore point. I decide against it because a restore point and an announced value are different things. The restore point is probably also taken afresh when the mode is switched on, so switching it on a second time in the middle of a choice would make an unannounced selection look settled. It would also report nothing pending as soon as the mode goes off, even though ValueSet never fired for that choice.

So I keep a separate m_appliedValue with one plain meaning: the selection that ValueSet announced last. The constructor seeds it with the initial selection, just as m_currentValue is seeded there, so a fresh control starts with nothing pending. After that only CommitSelection writes it, and CommitSelection is also the only place that raises ValueSet. The two cannot drift apart, because no path announces a value without recording it.

Inside CommitSelection the order matters. The applied value is stored first, then the pending state is brought up to date, and ValueSet comes last. A ValueSet subscriber that reads AppliedParameter or HasPendingChange therefore finds the new state and not the one from before the announcement. The visible consequence is that, on an apply that ends a pending choice, PendingChangeChanged is raised ahead of ValueSet. I think that is acceptable, since the new event carries no data and only tells a host to look again.

Existing callers have to keep what they have. A test in the high speed trend suite calls ApplyChanges on a selector directly, and other hosts probably rely on ValueSet arriving on every apply. It would be easy to make ApplyChanges quiet when nothing is pending, but that is a change nobody asks for, so it keeps announcing unconditionally. The handler likewise raises ValueSet once for each change outside the mode, now by way of CommitSelection.

Deciding whether two selections are the same needs some care. I do not know whether ParameterID defines equality by value, and if it does not, picking the same parameter again could yield a different object that looks like a change. IsValid already reads Number, Port and Type, so I compare those three. If an ID carries another part that tells two parameters apart, the comparison has to include it, and that should be checked against the library before merging.

An empty selection has two forms. IsValid treats null and an ID with number 0, port 0 and type Undefined alike, as no selection at all. The pending check must agree, or a selector going from one empty form to the other would claim that something waits to be applied. I move that condition into IsNoSelection and let both IsValid and the comparison use it. The condition is the same expression as before, so the no-selection branch is taken for exactly the same IDs.

A pending choice and a valid choice remain separate questions. The configuration page creates its selectors with ErrorOnNoSelect and ErrorOnBadSelect both set to false, so the error state tells it little about what the user is doing. Going from 100 to an empty selection in apply/cancel mode is therefore pending with no error attached, and AppliedParameter still gives 100. A host that wants to block applying a bad choice can look at IsValid as well as the flag.

CancelChanges normally goes through the selection handler, because setting SelectedParameter probably raises the change event whenever the value differs. The method does not lean on that alone for m_currentValue, which it sets directly as well, and I follow the same caution by refreshing the pending state there too. If the handler has already done so, the second call finds the state unchanged and returns without raising anything. Outside the mode a cancel that really changes the selection still runs through the announcing path, so the restored value becomes the applied one.

The new members are read-only and belong to run time only, so the two properties are kept out of the property grid and out of designer serialisation, as the control does for its other run-time state. The event uses the same delegate type as ValueSet and is raised through ThreadInvoker in the same way, so the new notification is delivered like the existing one. The summary at the head of the file also gains a sentence on the pending state, since it already explains what apply and cancel do.

Tests should pin down the transitions more than the values. In apply/cancel mode, picking a second parameter sets the flag and raises the new event once, and picking a third raises it no further. Picking the first one again by hand clears the flag without ValueSet, applying clears it with exactly one ValueSet, and cancelling restores the selection with none. Outside the mode the flag should never turn true while ValueSet follows each change. One last case should switch the mode on twice around an unapplied pick and confirm that the pick still counts as pending.

@@ -5,7 +5,9 @@
  * goes to IsValid, which sets m_error, and on to UpdateError, which shows either the main or the
  * auxiliary error and raises DisplayStringChanged. In apply/cancel mode, selection changes no
  * longer raise ValueSet; ApplyChanges raises it and saves a restore point, and CancelChanges goes
- * back to that point. Initialize stops early in design mode or when no SDK form is attached.
+ * back to that point. A selection that ValueSet has not announced yet counts as pending:
+ * HasPendingChange and PendingChangeChanged report it, and AppliedParameter keeps giving the
+ * announced one. Initialize stops early in design mode or when no SDK form is attached.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,23 @@
         /// While true, selection changes do not raise ValueSet; only ApplyChanges does.
         /// </summary>
         private bool m_bIsApplyCancelMode = false;
+        /// <summary>
+        /// The selection that ValueSet announced last. Kept apart from the restore point, which
+        /// may be taken from a selection that was never announced.
+        /// </summary>
+        private ParameterID m_appliedValue;
+        /// <summary>
+        /// Last reported pending state, so PendingChangeChanged is raised only when it flips.
+        /// </summary>
+        private bool m_bHasPendingChange = false;
 
         #region Events
         public event EventHandler DisplayStringChanged;
         public event EventHandler<EventArgs> ValueSet;
+        /// <summary>
+        /// Raised when HasPendingChange goes from false to true or back.
+        /// </summary>
+        public event EventHandler<EventArgs> PendingChangeChanged;
         #endregion Events
         #endregion VARIABLES
 
@@ -65,6 +80,8 @@
             // Seeded with the current selection so validation before any change sees the real
             // choice.
             m_currentValue.ParameterID = SelectedParameter;
+            // The initial selection counts as applied, so a new control has nothing pending.
+            m_appliedValue = SelectedParameter;
             this.SelectedParameterChanged += CollapseParSelector_SelectedParameterChanged;
             
         }
@@ -162,10 +179,76 @@
 
             if ( !m_bIsApplyCancelMode )
             {
-                ThreadInvoker.InvokeEvent(ValueSet, this, EventArgs.Empty);
+                CommitSelection();
+            }
+            else
+            {
+                UpdatePendingChange();
             }
         }
         #endregion Events Handling
+
+        #region Pending Selection
+        /// <summary>
+        /// True while the current selection differs from the one ValueSet announced last.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingChange
+        {
+            get { return m_bHasPendingChange; }
+        }
+
+        /// <summary>
+        /// The parameter in effect: the selection ValueSet announced last, whatever is being
+        /// picked at the moment. Can be null when nothing was selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ParameterID AppliedParameter
+        {
+            get { return m_appliedValue; }
+        }
+
+        /// <summary>
+        /// The only place that raises ValueSet, so the applied value always matches what was
+        /// announced.
+        /// </summary>
+        private void CommitSelection()
+        {
+            // Stored before the event, so ValueSet subscribers already read the new state.
+            m_appliedValue = this.SelectedParameter;
+            UpdatePendingChange();
+
+            ThreadInvoker.InvokeEvent(ValueSet, this, EventArgs.Empty);
+        }
+
+        private void UpdatePendingChange()
+        {
+            bool bPending = !IsSameSelection(m_appliedValue, this.SelectedParameter);
+            if (m_bHasPendingChange == bPending)
+                return;
+            m_bHasPendingChange = bPending;
+
+            ThreadInvoker.InvokeEvent(PendingChangeChanged, this, EventArgs.Empty);
+        }
+
+        private static bool IsSameSelection(ParameterID first, ParameterID second)
+        {
+            // Both forms of an empty selection are equal to each other.
+            if (IsNoSelection(first) || IsNoSelection(second))
+                return IsNoSelection(first) && IsNoSelection(second);
+
+            return (first.Number == second.Number) && (first.Port == second.Port) &&
+                   (first.Type == second.Type);
+        }
+
+        private static bool IsNoSelection(ParameterID pid)
+        {
+            return pid == null ||
+                   ((pid.Number == 0) && (pid.Port == 0) && (pid.Type == ParameterType.Undefined));
+        }
+        #endregion Pending Selection
 
         #region Protected Methods
         protected void OnDisplayStringChanged()
@@ -217,7 +300,8 @@
             // The applied selection becomes the new point that CancelChanges returns to.
             m_PreviousValue = SelectedParameter;
 
-            ThreadInvoker.InvokeEvent(ValueSet, this, EventArgs.Empty);
+            // Announced even when nothing is pending; callers may count on ValueSet here.
+            CommitSelection();
         }
 
         public void CancelChanges()
@@ -226,6 +310,8 @@
             // Set directly as well, so the checked value matches the restored selection before
             // IsValid runs.
             m_currentValue.ParameterID = m_PreviousValue;
+            // Does nothing if the selection handler has already updated the pending state.
+            UpdatePendingChange();
             
             IsValid();
         }
@@ -299,7 +385,7 @@
             // example, an ID with number 0, port 0 and type Undefined is treated the same as null.
             if (!m_used || !Enabled)
                 m_error = string.Empty;
-            else if (pid == null || ((pid.Number == 0) && (pid.Port == 0) && (pid.Type == ParameterType.Undefined)))
+            else if (IsNoSelection(pid))
             {
                 if (m_errorOnNoSelect)
                     m_error = My.Resources.Resources.NeedToSelectParameter;
